A character walking to a target point ignores external forces. The same force moves it when it walks along a direction or takes step moves, so a knock or a current works in two modes and does nothing in the third.

External forces should push a character that is walking to a point just as they do in the other modes, while it keeps facing along its route. Once the push is over, it should find its way to the same target from where it ended up, and stop if nothing is left to walk. Direction and step moves must behave as they do now.

The three movers disagree about external force. _DirectionMove and _StepMove both test Content.HasExteralForce and add Content.ExteralVelocity * deltaTime to their offset before moving. _PositionMove never reads either property. It asks the agent for nextPosition, turns the character toward it and goes there, so whatever force is set on the character has no effect for as long as it walks to a point.

Take a character at (0, 0, 0) with a MoveSpeed of 5, a frame of 0.02 s and an external velocity of (0, 0, 3). In Direction mode along x, the offset is (0.1, 0, 0) plus (0, 0, 0.06), so it aims for (0.1, 0, 0.06). In Position mode, with a path running along x, MoveStep is given 0.1 and should return (0.1, 0, 0), and that is where the character goes. The sideways 0.06 is lost. With the force counted, Position mode aims for (0.1, 0, 0.06) as well.

A head-on push shows the gap more sharply. With a velocity of (-8, 0, 0), the push is worth 0.16 per tick against 0.1 of walking. A direction move along x then slides back by 0.06 per tick. A position move today still advances by the full 0.1 as if nothing were there. Afterwards it loses ground in the same way, which is what the force is for.

The first half of the solution is to add the push to nextPosition itself, after the facing has been worked out. LookFromTo then still compares the old point with the unpushed path point, so the character looks where it is walking and not where it is being shoved. This matches the other modes, which face along _direction whatever the force does. The collider branch below needs no change, because it only sees a nextPosition that already includes the push.

Adding to nextPosition also keeps the unforced case exact. I could build an offset first and write Content.Position + offset, as the other movers do, but in the IgnoreCollider branch prevPosition + (nextPosition - prevPosition) can differ from nextPosition by rounding. The agent is told the resulting position and then asked whether it is complete, so I prefer not to disturb that. Without a force, nextPosition is untouched and the same value is written as today.

The force rule would now stand in three places, so I put it in one small helper, _AddExternalForce, which adds the push to a vector by reference and returns whether there was one. Direction and Step call it and ignore the result. Their arithmetic is the same expression at the same point, before the collider choice, so their movement does not change. Position needs the result, because a push has a consequence there that the other two modes do not have.

That consequence is the route. A path is planned once, from the position at the time of the event to the event's target, and it suits a character that stays on it. Blocking by colliders can already leave the character short of nextPosition, but a push can carry it well to the side. From there, the straight way to the next path point may run through something the planned path went around, and a character that respects colliders could press against it without getting further.

So the second half is to plan again from where the push left the character. _SetPositionMove keeps the end point only in a local variable at present, so I store it as _target and move the release and allocation into _PlanPath, which both the event and the mover can use. The first plan still starts at Content.Position, ends at the event's vector and uses the same policy. The old agent is still released before a new one is taken.

The question is when to plan. Doing it on every pushed tick would be the simplest rule, but each result would be out of date one tick later, and path planning is probably the most expensive thing this state does. I therefore only remember that a push happened and plan on the first tick without a force. While the push lasts, the character keeps walking with its current agent, which OnMoved tells about every real position. A force that flickers on and off would cause one plan per gap, which I accept.

After planning again there may be nothing left to walk, either because the push happened to drop the character on its target or because no agent comes back. The early return at the top of _PositionMove would then leave it in the move state on every later tick, having never asked it to stop. In that one case I call Content.StopMove() and return, the same request the mover makes when a path completes. Asking a fresh agent for IsComplete is safe: the guard already does so on the first tick after a Position event, before any MoveStep.

Arrival during a push needs a decision too. I leave the completion check as it is: when the agent reports that it is complete, the character stops. Since the step is measured from its real position to the agent's point, the push of that last tick is all that can separate it from the target when no collider interferes, 0.06 in the first example. Holding the move open until the force ends would be more exact, but under a lasting force the character would never stop, which is worse. I note this in the comment beside the check.

The new state has to go away with the move. _ClearMove is where _direction is zeroed and the agent released, and _SetPositionMove calls it before setting anything, so I reset _target and the pushed mark there. A second Position event that arrives in the middle of a push then starts clean: it plans from the current position, and if the force is still active the next tick marks it again. Switching to another mode leaves no mark behind that a later position move could pick up.

For the rest of the program, the change is one of behaviour only. IdleState, CastSkillState, ActionState and RotateState create this state with nothing but the character, and that constructor stays as it is. What they will notice is that a character walking to a point can now be displaced and may arrive later. If some scripted walk relies on being immune to forces, it would feel this; I think that unlikely, but it is worth checking where external velocity gets set.

A test should pin down four things. A position move without a force must produce the same positions as before, with and without IgnoreCollider. With the sideways force above and IgnoreCollider set, the first tick must end at (0.1, 0, 0.06) with the facing still along x. After the force is switched off, the next tick must start a path from the displaced position to the original target, and only once. And a push that ends exactly on the target must lead to a stop request, not to endless walking on the spot.

@@ -32,6 +32,16 @@
         /// DeallocAndSetNull whenever the move is cleared.
         /// </summary>
         private CALTAVIA.FFFight.NavigationAgent agent;
+        /// <summary>
+        /// End point of the current Position move, kept so that the path can be planned again after
+        /// an external force has moved the character; _ClearMove sets it to zero.
+        /// </summary>
+        private CALTAVIA.FFVector3 _target;
+        /// <summary>
+        /// True once an external force has pushed the character during a Position move, until the
+        /// path has been planned again from the place where the push left it.
+        /// </summary>
+        private bool isPushedOffPath = false;
         /// <summary>
         /// Action speed the animation was last given, so SetMoveSpeed is called only when the speed
         /// really changes.
@@ -157,6 +167,9 @@
         private void _ClearMove()
         {
             _direction = CALTAVIA.FFVector3.zero;
+            // The target and the push belong to one Position move and must not leak into the next.
+            _target = CALTAVIA.FFVector3.zero;
+            isPushedOffPath = false;
             // With the agent released and null, _PositionMove returns early until a new Position
             // move allocates a new agent.
             CALTAVIA.FFFight.NavigationAgent.DeallocAndSetNull(ref agent);
@@ -195,13 +208,20 @@
             _ClearMove();
             mode = MoveEvent.Mode.Position;
 
+            _target = moveEvent.vector;
+            _PlanPath();
+        }
+
+        /// <summary>
+        /// Replaces the agent with a new one that leads from the character's current position to
+        /// _target. Used when a Position move starts and again after a push has ended.
+        /// </summary>
+        private void _PlanPath()
+        {
             CALTAVIA.FFVector3 start = Content.Position;
-            CALTAVIA.FFVector3 end = moveEvent.vector;
 
             CALTAVIA.FFFight.NavigationAgent.DeallocAndSetNull(ref agent);
-            // The path is planned from the character's current position to the event's target
-            // point.
-            agent = CALTAVIA.FFFight.NavigationAgent.Alloc(start, end, CALTAVIA.FFFight.NavigationAgent.PolicyMoveToStaticPosition);
+            agent = CALTAVIA.FFFight.NavigationAgent.Alloc(start, _target, CALTAVIA.FFFight.NavigationAgent.PolicyMoveToStaticPosition);
         }
 
         private void _SetStepMove(MoveEvent moveEvent)
@@ -220,11 +240,7 @@
             // units.
             CALTAVIA.FFVector3 offset = _direction * Content.MoveSpeed * deltaTime;
             Content.TweenRotation(CALTAVIA.FFRotation1.LookAt(_direction), 0.05f);
-            if (Content.HasExteralForce)
-            {
-                // External velocity is added on top, scaled by the same frame time.
-                offset += Content.ExteralVelocity * deltaTime;
-            }
+            _AddExternalForce(ref offset, deltaTime);
             // With IgnoreCollider set, the position is written directly; otherwise the offset goes
             // through PhysicsMove.
             if (Content.IgnoreCollider)
@@ -233,15 +249,27 @@
                 Content.PhysicsMove(offset);
         }
 
+        /// <summary>
+        /// Adds this tick's push to the given offset or point, the same way for all three modes.
+        /// Returns whether an external force is acting on the character.
+        /// </summary>
+        private bool _AddExternalForce(ref CALTAVIA.FFVector3 vector, float deltaTime)
+        {
+            if (!Content.HasExteralForce)
+            {
+                return false;
+            }
+            // External velocity is added on top, scaled by the frame time.
+            vector += Content.ExteralVelocity * deltaTime;
+            return true;
+        }
+
         private void _StepMove(float deltaTime)
         {
             Content.TweenRotation(CALTAVIA.FFRotation1.LookAt(_direction), 0.05f);
             // Unlike Direction mode, the step is scaled neither by MoveSpeed nor by deltaTime.
             CALTAVIA.FFVector3 offset = _step;
-            if (Content.HasExteralForce)
-            {
-                offset += Content.ExteralVelocity * deltaTime;
-            }
+            _AddExternalForce(ref offset, deltaTime);
             if (Content.IgnoreCollider)
                 Content.Position = Content.Position + offset;
             else
@@ -255,24 +283,44 @@
             {
                 return;
             }
+            if (isPushedOffPath && !Content.HasExteralForce)
+            {
+                // The push is over. The old path may no longer be reachable in a straight line, so
+                // a new one is planned from here. Planning during the push would be wasted, since
+                // the next tick moves the character away again.
+                isPushedOffPath = false;
+                _PlanPath();
+                if (agent == null || agent.IsComplete())
+                {
+                    // Nothing is left to walk, so the character must not stay in this state.
+                    Content.StopMove();
+                    return;
+                }
+            }
             CALTAVIA.FFVector3 prevPosition = Content.Position;
             // The agent advances by the distance allowed this frame and returns the next point on
             // its path.
             CALTAVIA.FFVector3 nextPosition = agent.MoveStep(deltaTime * Content.MoveSpeed);
-            // The character faces from its old point toward the new one, with the current rotation
-            // passed in as well.
+            // The character faces from its old point toward the next path point, with the current
+            // rotation passed in as well. The push is added afterwards, so it never turns the
+            // character.
             Content.Rotation = CALTAVIA.FFRotation1.LookFromTo(prevPosition,  nextPosition,  Content.Rotation);
+            if (_AddExternalForce(ref nextPosition, deltaTime))
+            {
+                isPushedOffPath = true;
+            }
             if (Content.IgnoreCollider)
                 Content.Position = nextPosition;
             else
                 Content.PhysicsMove(nextPosition - prevPosition);
 
-            // The agent is told where the character actually ended up after PhysicsMove, which can
-            // differ from nextPosition when colliders block it.
+            // The agent is told where the character actually ended up. That can differ from
+            // nextPosition when colliders block it, and lie beside the path after a push.
             agent.OnMoved(Content.Position);
             if (agent.IsComplete())
             {
-                // When the path is complete, the character is asked to stop moving.
+                // When the path is complete, the character is asked to stop moving, even during a
+                // push; otherwise a lasting force would keep it walking forever.
                 Content.StopMove();
             }
         }
